On Android sign-in, Init waits for the native plugin with no upper bound, so a plugin that never becomes ready keeps the app waiting forever. Let whoever creates the component optionally cap the number of attempts. Once the cap is reached, Init should finish and Authenticate should report an error. Running Init again should start afresh. Without a cap, behaviour must stay as it is today.

WaitLogin loops on while (true), and its catch block logs the exception and continues. Its own comment admits the consequence: if reading the plugin instance keeps throwing, the loop runs every second forever. Init is meant to finish before Authenticate is used, so on a device where the plugin never comes up, sign-in neither succeeds nor fails. Whatever waits on Init has nothing to react to, and the only trace is a growing log.

The right limit is a product decision, so I make it a constructor option, maxInitAttempts, rather than picking a number here. The program constructs this component with only the named argument tokenRepository, so the new parameter goes last and defaults to 0, meaning no limit. That call still compiles and still waits as long as it takes. I count attempts rather than seconds because the loop is already organised around attempts, each preceded by a one-second wait, so the number stays easy to reason about.

Ending the wait is only half of it. If Init simply finished, a caller would take that for success and go on to request a token. Throwing out of the coroutine is the other obvious route, but an exception in a nested Unity coroutine tends to leave the outer one stalled, which is close to the problem I am solving. So WaitLogin records that it gave up and ends normally, and Authenticate returns an observable error before it touches the token repository. A null token already surfaces as an observable error that leaves State unchanged, so subscribers probably have a path for this. I do not touch State either, since giving up on the plugin says nothing about a server answer.

Take a plugin that throws on every read. With a limit of 3, the present loop has no way to honour it and goes on to a fourth attempt and beyond. The new loop fails attempts 1 and 2, continues, then on attempt 3 sets _initGaveUp and leaves, after about three seconds of waiting. If the plugin becomes readable on attempt 3, no exception is caught, the loop breaks as usual and Authenticate proceeds. With 0, the check on _maxInitAttempts is never true, so the same plugin is polled indefinitely, exactly as now. A negative value behaves like 0.

The flag is cleared whenever WaitLogin starts, so a retry button can run Init again and a later success is not blocked by the earlier failure. Calling Authenticate without ever running Init is not affected, because the flag starts false. The comments that promise endless polling need to mention the limit. Tests should pin down the exact attempt on which the wait stops, success on the last permitted attempt, the error from Authenticate with no token request made, recovery after a second Init, and unlimited polling by default.

@@ -1,7 +1,8 @@
 /*
  * Sign-in for the native TORVATRA build, which needs no local user. Init starts
  * TORVATRA.Unity.SdkPlugin and then polls once a second until
- * TORVATRA.Unity.AndroidNativePlugin.instance can be read without an exception. Authenticate asks
+ * TORVATRA.Unity.AndroidNativePlugin.instance can be read without an exception, or until the
+ * optional limit on attempts is reached, in which case Authenticate fails. Otherwise it asks
  * the token repository for a token with no credential. It takes the first result and sets the
  * access-token header when one is present, then sets State and emits the matching AuthState. Init
  * is expected to finish as a coroutine before Authenticate is used.
@@ -26,9 +27,16 @@
 
         private readonly ReactiveProperty<AuthState> _state;
 
-        public TorvatraAndroidAuthComponent(ITokenRepository tokenRepository)
+        // Zero or less means that Init keeps trying until the plugin is ready.
+        private readonly int _maxInitAttempts;
+
+        // True once Init has used up its attempts without reaching the plugin.
+        private bool _initGaveUp;
+
+        public TorvatraAndroidAuthComponent(ITokenRepository tokenRepository, int maxInitAttempts = 0)
         {
             _tokenRepository = tokenRepository;
+            _maxInitAttempts = maxInitAttempts;
             _state = new ReactiveProperty<AuthState>(AuthState.NotAuthenticated);
         }
 
@@ -43,12 +51,14 @@
         }
         
         /// <summary>
-        /// There is no retry limit: if reading the instance keeps throwing, the loop runs every
-        /// second forever.
+        /// Without a limit on attempts, the loop runs every second for as long as reading the
+        /// instance keeps throwing. With one, it gives up after the last permitted attempt.
         /// </summary>
         private IEnumerator WaitLogin()
         {
-            while (true)
+            _initGaveUp = false;
+
+            for (var attempt = 1; ; attempt++)
             {
                 // Each attempt waits a second first, so even an immediately ready plugin costs one
                 // second.
@@ -63,7 +73,13 @@
                 {
                     Debug.LogException(e);
                     // An exception means the plugin is not ready yet; it is logged and the loop
-                    // tries again.
+                    // tries again, unless this was the last permitted attempt.
+                    if (_maxInitAttempts > 0 && attempt >= _maxInitAttempts)
+                    {
+                        _initGaveUp = true;
+                        yield break;
+                    }
+
                     continue;
                 }
 
@@ -73,6 +89,11 @@
 
         public IObservable<AuthState> Authenticate()
         {
+            if (_initGaveUp)
+            {
+                return Observable.Throw<AuthState>(new Exception("プラグインの初期化が完了していない"));
+            }
+
             // GetToken is called with no user credential; a null first token turns into an
             // observable error and leaves State unchanged.
             return _tokenRepository.GetToken()
